The demo shots take the achievements page, the single-game achievements list, the rewards page and the creator home only as they look right after opening. When one of these is taller than the window, whatever sits below the fold never reaches a picture, so a broken row or a badly drawn reward further down goes unnoticed. Please capture the lower parts of these pages too whenever there is something to scroll to. Pages that fit should give no extra pictures, a very long page should not flood the set, and the existing shots should keep their names and look.

Each of the four page captures here has the same shape: navigate, pump for 900, save once. Nothing touches the scroll position in between, so `v99-1-profile`, `v99-2-profile-game`, `v99-3-rewards` and `v99-4-creator` all show the top of their page and nothing else. For a page that fits in the window that is the whole story. For a list of achievements or rewards it probably is not, because such lists grow with the number of games, and the part below the fold is simply never rendered into a picture.

The gap matters most for rewards. The header comment says that five rewards are toggled before any page is built so that every later shot has them in place. If the entry for one of those rewards lands below the first screen, the worn state that the setup exists to show is missing from the very page meant to show it.

The smallest answer would be to set a fixed offset after each save and take one more picture. I decide against that because one number cannot suit four pages of different heights. On a short page it would give a near copy of the first picture, and on a long one it would still leave most of the content out. Reading `Extent` and `Viewport` from the page's own `ScrollViewer` tells me both whether there is more to see and how far to go, so the distance follows the content.

I put this in one generic helper, `SaveDown<T>`, called after each of the four saves with the page type and a name. It finds the first page of that type in the window, then the tallest `ScrollViewer` inside it whose content exceeds its viewport. I choose the tallest because a page can hold smaller scrollers, for instance inside a text box, and those are not what the picture is about. I do not assume the scroller is the page's direct content, since how `ProfilePage` and `CreatorPage` are laid out still has to be checked. If no scroller qualifies, the helper returns and no picture is added.

Each step moves by 85 percent of the viewport, so neighbouring pictures overlap and a row cut at the bottom of one is whole in the next, provided it is not taller than the overlap. The target is limited to the end of the content, so the last picture is a full screen and not an attempt to scroll past the bottom. The end is worked out again on every pass, because a page that builds its rows while scrolling may change its extent along the way. A tolerance of one unit keeps fractional layout sizes from producing a last picture that moves by almost nothing.

Take a viewport of 800 and content of 2000 on the rewards page. Today that gives one picture, `v99-3-rewards`, covering 0 to 800. With the helper the end is 1200 and the step is 680, so the offset goes to 680 and then to 1200, giving `v99-3a-rewards-down-1` and `v99-3a-rewards-down-2`, and the loop stops there. With content of 800 in the same viewport no scroller qualifies, and the result is the single picture it is now.

A long list needs a limit. With content of 5000 in that viewport the end is 4200, and the offsets run 680, 1360, 2040 and 2720 before `MaxScreens`, set to 4, ends the loop. The very bottom of such a page stays uncaptured, which I accept: four more screens show how the rows look, and the set of pictures stays readable. Raising the limit later means changing one constant.

The rewards page brings one side effect to deal with. The account panel is opened over it straight after the rewards picture, so leaving the page scrolled would change what lies behind the menu in that shot. The helper therefore sets the offset back to zero and pumps briefly before it returns. The creator home is the last page before the launch screen, and there the same reset means that whatever remains behind it is at the top as before.

The new names sort beside the picture they continue. The account menu already uses `3b`, so the rewards continuation takes `3a`, while the other pages use `1b`, `2b` and `4b`. None of the existing names changes, and each of the four original page saves runs before its own page is scrolled, so their content stays as it is. The helper carries no `DemoShots` attribute, so it should not be picked up as a set of shots by itself. `Math.Min` needs the `System` import, and the header comment has to mention the extra captures.

What is worth pinning down is the count and the offsets: no extra picture when extent and viewport are equal, two when the content is 2000 over 800, four when it is 5000, and an offset of zero after every call. One thing to check by eye is the move from the combined achievements page to the single-game one, as both are a `ProfilePage`. The helper takes the first it finds, which relies on the old page having left the window within the 900 pump. That is probably so, but comparing the two sets of pictures settles it.

@@ -2,8 +2,10 @@
  * Captures the profile rewards and achievements pages with cosmetics equipped, along with the home
  * page, account menu, creator home and the launch screen. Five rewards for two games go through
  * Cosmetics.Toggle before any page is built, so every later shot is taken with them in place. They
- * are not toggled back at the end.
+ * are not toggled back at the end. Profile and creator pages that are taller than the window are
+ * also captured further down, a screen at a time, and scrolled back to the top afterwards.
  */
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -42,6 +44,7 @@
             w.Navigate(() => new ProfilePage("achievements"));
             s.Pump(900);
             s.Save("v99-1-profile");
+            SaveDown<ProfilePage>(s, "v99-1b-profile-down");
 
             // One game's list, not only the combined page.
             var game = Achievements.Sets(null).Select(x => x.Item1).FirstOrDefault(x => x != "modlaunch");
@@ -50,11 +53,14 @@
                 w.Navigate(() => new ProfilePage("achievements", game));
                 s.Pump(900);
                 s.Save("v99-2-profile-game");
+                SaveDown<ProfilePage>(s, "v99-2b-profile-game-down");
             }
 
             w.Navigate(() => new ProfilePage("rewards"));
             s.Pump(900);
             s.Save("v99-3-rewards");
+            // Ends back at the top, so the account menu below opens over the same view as before.
+            SaveDown<ProfilePage>(s, "v99-3a-rewards-down");
 
             // The account menu links to the profile — its entry point, so it gets a shot too.
             w.OpenAccountPanel();
@@ -65,6 +71,7 @@
             w.Navigate(() => new CreatorPage("home"));
             s.Pump(900);
             s.Save("v99-4-creator");
+            SaveDown<CreatorPage>(s, "v99-4b-creator-down");
 
             // The launch screen, in progress and done.
             var sub = AppState.Games.FirstOrDefault(x => x.Status == Detect.Found && !x.Def.IsMinecraft);
@@ -85,5 +92,42 @@
                 w.HideLaunch();
             }
         }
+
+        // The most extra pictures one page may add, however long it is.
+        const int MaxScreens = 4;
+
+        // How much of the visible height each step moves. The rest overlaps, so a row cut off at
+        // the bottom of one picture can be seen whole in the next.
+        const double ScreenStep = 0.85;
+
+        // Captures what lies below the first screen of the open page, as name-1, name-2 and so on.
+        // A page that fits in the window adds nothing.
+        static void SaveDown<T>(Shots s, string name) where T : Control
+        {
+            var page = s.Window.GetVisualDescendants().OfType<T>().FirstOrDefault();
+            if (page == null) return;
+
+            // The tallest one that overflows: smaller scrollers inside the page are not the page.
+            var sc = page.GetVisualDescendants().OfType<ScrollViewer>()
+                .OrderByDescending(x => x.Viewport.Height)
+                .FirstOrDefault(x => x.Extent.Height > x.Viewport.Height);
+            if (sc == null) return;
+
+            for (var i = 1; i <= MaxScreens; i++)
+            {
+                // Read again each time, as the content may grow while it is scrolled.
+                var end = sc.Extent.Height - sc.Viewport.Height;
+                if (sc.Offset.Y >= end - 1) break;
+
+                var next = sc.Offset.Y + sc.Viewport.Height * ScreenStep;
+                sc.Offset = new Avalonia.Vector(0, Math.Min(next, end));
+                s.Pump(500);
+                s.Save(name + "-" + i);
+            }
+
+            // Back to the top, for whatever is captured over this page next.
+            sc.Offset = new Avalonia.Vector(0, 0);
+            s.Pump(200);
+        }
     }
 }
